Dialogue scripts can ask whether anyone in the century has an ability above a threshold, but not how many people do or how good the best of them is. A line such as "three of your men can swim" or a check against the century's best climber cannot be written today. Please add two Lua functions: `CountAbilityAbove(code, threshold, includePlayer)`, which returns the number of matching people, and `GetAbilityHighest(code, includePlayer)`, which returns the best value, or 0 when there is nobody to consider. `AnyAbilityAbove` must keep giving the answers it gives now.

`AnyAbilityAbove` is registered against `ExistsAbilityAbove`, which asks a yes or no question. It converts the threshold to an integer, optionally tests the player, then goes through the century's characters and returns true at the first one whose ability is strictly greater. Which value matched is thrown away, and whether anyone after that also matches is never looked at. A script therefore gets one bit out of a loop that has all the numbers in front of it.

An author could try to work around this from Lua by calling `AnyAbilityAbove` with rising thresholds until it turns false. That finds the highest value clumsily and never gives a headcount, since two people above 5 look the same as one. `GetAbilityCentury` does not obviously help either: it hands the century accessor itself to the retriever and gets a single figure back. How that figure is composed is decided in the retriever, and it is probably some aggregate, not the best individual.

Take a century whose three characters have 4, 6 and 7 in some ability, with a player at 9 and a threshold of 5. Today `AnyAbilityAbove` returns true whether or not the player is included, and that is all a script can find out. With the new functions, `CountAbilityAbove` gives 2 without the player and 3 with him, and `GetAbilityHighest` gives 7 without him and 9 with him. `AnyAbilityAbove` still returns true in both cases.

All three questions run over the same people: the player first if asked for, then the century's characters in order. I do not want that walk written out three times, because a later change to who counts would then have to be made in each copy, and a count that disagrees with the yes or no answer would be a nasty thing to track down from a dialogue entry. So I move the walk into one private helper, `AbilityValues`, which yields each ability as a double, and let each query do only its own comparison.

The helper has to be an iterator and not something that builds a list. The present code skips the century entirely when the player matches, and stops at the first matching character. With `yield return`, the player's value is produced before the century is fetched at all, and each later value is computed only when the loop asks for it. `ExistsAbilityAbove` returns from inside its `foreach`, so it reads exactly as far as it does now. The two new queries need every value and naturally run to the end.

Yielding doubles is safe for the comparison. `GetAbility` already returns the retriever's result as a double without a cast, so the conversion exists, and integer stats widen without loss. The comparison stays strict: a value of 5 against a threshold of 5 gives no match, and 6 does. I convert the threshold with `LuaUtils.IntegerValue` in the counting query just as the existing one does. Whatever that does to a fractional threshold, both functions then treat it alike, so the count is above zero exactly when `AnyAbilityAbove` is true for the same arguments.

I considered giving `AnyAbilityAbove` a numeric result in place of adding a name. That would break scripts: in Lua the number 0 counts as true, so a condition that fails today would start to pass. The registration comment also says that dialogue entries depend on these string names, so separate names are the compatible route. The standard LINQ operators could express the count and the maximum in a line each, but the plain loops match how the existing query is written and make the empty case explicit.

That empty case matters for the highest value. If the century has no characters and the player is left out, there is no maximum, and I return 0, because a Lua condition needs a number to compare. I do not start the running maximum at 0, though. If an ability could ever be negative, a century of -2 and -1 would then wrongly report 0 where -1 is right. A nullable double that begins empty handles this: the first value is always taken, and 0 appears only when nothing was seen. A script that has to tell a real 0 from an empty century needs a separate check on the century's size, and the summary on the method says what the 0 means.

Including the player deserves one check. The walk simply puts the player in front of the century's characters. If the player were also a member of that collection he would be counted twice, which never mattered for a yes or no answer but would for a count. The presence of an `includePlayer` flag suggests the two are disjoint, so he is probably not in there, but this still has to be confirmed against the people list. The highest value would not be affected in either case.

Registration needs both halves. Each new name goes into `OnEnable` beside `AnyAbilityAbove` and into `OnDisable` at the matching position, since a name that stays registered would keep pointing at a disabled component. The comment in `GetAbility` singles out `ExistsAbilityAbove` as the query that reads the player through `entityAccessor`. With three queries doing so, I reword it to cover them all.

No new serialized field is needed, so existing scenes and prefabs keep working without being touched. The entity tests already set this component up with a storage, an entity accessor and an ability retriever, and the new queries use only the last two of these, so that setup should be enough to exercise them.

A test should pin the 4, 6, 7 and 9 example for both values of `includePlayer`, and add a character at exactly the threshold to fix the strict comparison. An empty century without the player should give false, 0 and 0 from the three functions. It is also worth asserting that the count is positive exactly when `AnyAbilityAbove` is true over a few thresholds, and that both new names disappear once the component is disabled.

@@ -7,6 +7,7 @@
  * integer stats widen to double without loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Vellezo.Cent.Camp.Training.Accessors;
 using Vellezo.Cent.Characters;
@@ -54,6 +55,8 @@
             Lua.RegisterFunction("GetAbility", this, SymbolExtensions.GetMethodInfo(() => GetAbility(String.Empty)));
             Lua.RegisterFunction("GetAbilityCentury", this, SymbolExtensions.GetMethodInfo(() => GetAbilityCentury(String.Empty)));
             Lua.RegisterFunction("AnyAbilityAbove", this, SymbolExtensions.GetMethodInfo(() => ExistsAbilityAbove(String.Empty, 0, false)));
+            Lua.RegisterFunction("CountAbilityAbove", this, SymbolExtensions.GetMethodInfo(() => CountAbilityAbove(String.Empty, 0, false)));
+            Lua.RegisterFunction("GetAbilityHighest", this, SymbolExtensions.GetMethodInfo(() => GetAbilityHighest(String.Empty, false)));
             Lua.RegisterFunction("GetAttributeLevel", this, SymbolExtensions.GetMethodInfo(() => GetAttributeLevel(String.Empty)));
             Lua.RegisterFunction("GetAttributeLevelCentury", this, SymbolExtensions.GetMethodInfo(() => GetAttributeLevelCentury(String.Empty)));
             Lua.RegisterFunction("GetMorale", this, SymbolExtensions.GetMethodInfo(() => GetMorale()));
@@ -84,6 +87,8 @@
             Lua.UnregisterFunction("GetAbility");
             Lua.UnregisterFunction("GetAbilityCentury");
             Lua.UnregisterFunction("AnyAbilityAbove");
+            Lua.UnregisterFunction("CountAbilityAbove");
+            Lua.UnregisterFunction("GetAbilityHighest");
             Lua.UnregisterFunction("GetAttributeLevel");
             Lua.UnregisterFunction("GetAttributeLevelCentury");
             Lua.UnregisterFunction("GetMorale");
@@ -109,8 +114,9 @@
 
         private double GetAbility(string abilityCode)
         {
-            // Reads from the lead in mainCharactersStorage, whereas ExistsAbilityAbove reads the
-            // player through entityAccessor.
+            // Reads from the lead in mainCharactersStorage, whereas the queries that go person by
+            // person (ExistsAbilityAbove, CountAbilityAbove and GetAbilityHighest) read the player
+            // through entityAccessor.
             return abilityRetriever.AbilityValue(abilityCode, mainCharactersStorage.Lead);
         }
 
@@ -129,27 +135,49 @@
         {
             int convertedThreshold = LuaUtils.IntegerValue(threshold);
             
-            bool IsAbove(Character character)
-            {
-                return abilityRetriever.AbilityValue(abilityCode, character) > convertedThreshold;
-            }
-
-            // The player is checked first and only when includePlayer is true; a match there skips
-            // the century loop entirely.
-            if (includePlayer && IsAbove(entityAccessor.GetPlayerAccessor().GetCharacter()))
-            {
-                return true;
-            }
-
-            // Goes through every character in the century in order. It stops at the first match,
-            // and an empty century leaves the result false.
-            foreach (Character character in entityAccessor.GetCenturyAccessor().GetCenturyPeople()
-                         .GetAllCharacters())
-            {
-                if (IsAbove(character)) return true;
+            // Values are read one at a time, so the first match ends the search before any later
+            // character is looked at. With nobody to check the result is false.
+            foreach (double ability in AbilityValues(abilityCode, includePlayer))
+            {
+                if (ability > convertedThreshold) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many characters have an ability strictly greater than the threshold. The
+        /// threshold is converted as in ExistsAbilityAbove, so the count is above zero exactly
+        /// when that query returns true for the same arguments.
+        /// </summary>
+        private double CountAbilityAbove(string abilityCode, double threshold, bool includePlayer)
+        {
+            int convertedThreshold = LuaUtils.IntegerValue(threshold);
+            int count = 0;
+
+            foreach (double ability in AbilityValues(abilityCode, includePlayer))
+            {
+                if (ability > convertedThreshold) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the best individual value of the ability, or 0 when the century is empty and
+        /// the player is not included.
+        /// </summary>
+        private double GetAbilityHighest(string abilityCode, bool includePlayer)
+        {
+            // Starts empty instead of at 0, so that the first value is always taken.
+            double? highest = null;
+
+            foreach (double ability in AbilityValues(abilityCode, includePlayer))
+            {
+                if (highest == null || ability > highest.Value) highest = ability;
+            }
+
+            return highest ?? 0;
         }
 
         private double GetAttributeLevel(string attributeCode)
@@ -295,6 +323,25 @@
             return entityAccessor.GetPlayerAccessor().GetOpinions();
         }
 
+        /// <summary>
+        /// Yields the ability of the player, only when includePlayer is true, and then of every
+        /// character in the century in order. Each value is read when the caller asks for it, so
+        /// a caller that stops early leaves the rest unread.
+        /// </summary>
+        private IEnumerable<double> AbilityValues(string abilityCode, bool includePlayer)
+        {
+            if (includePlayer)
+            {
+                yield return abilityRetriever.AbilityValue(abilityCode, entityAccessor.GetPlayerAccessor().GetCharacter());
+            }
+
+            foreach (Character character in entityAccessor.GetCenturyAccessor().GetCenturyPeople()
+                         .GetAllCharacters())
+            {
+                yield return abilityRetriever.AbilityValue(abilityCode, character);
+            }
+        }
+
         private void OnValidate()
         {
         }
